A subscene step does not clean up reliably when a stay in its scene is over. The last inner block is started but never ended, and ending the quest step while the player is inside leaves the inner block running and the scene hook attached. A trigger that fires twice before the scene opens starts the same inner block twice. Scene transitions still in flight can also start or complete a step that has already ended. Every inner block that starts should end exactly once, and nothing from an ended or restarted step should act later.

The step owns a nested sequence, and what matters is the pairing of Start and End on each inner block. At present that pairing is spread over several places, each of which works from currentBlock, which is simply sequence[index]. That only works if index always points at the block that is really running, and if every way out of the scene passes through one of those places. Neither holds.

The clearest hole is in Next. When index is sequence.Length - 1, it increments index and calls Exit without ending the block that has just finished. OnBeforeSceneDeactivate cannot make up for it, because it only calls End when HasNext is true, and by then the index is past the end. The last inner block is therefore started and never ended, in both trigger and teleport subscenes.

With three inner blocks, say, and index at 2, a call to Next today leaves index at 3, runs Exit, and calls no End at all on sequence[2]. When the scene is later deactivated, HasNext is false and the handler only unhooks itself. With the new lines, the same call first ends sequence[2], then moves index to 3 and runs Exit. The later deactivation finds nothing running and only releases the hook, so sequence[2] gets exactly one End.

The second hole is End itself, which does nothing but sub.Clear(). The inner block started on entry is not in sub, and neither is the handler attached to BeforeSceneDeactivate. If the quest ends this step while the player is still inside, the inner block keeps running and the handler stays attached to the scene manager. It then fires on the next deactivation, on behalf of a step that is already over.

The third is the trigger subscription. Every matching TriggerAction subscribes a fresh wait for the next Entered event, and each wait is one-shot only by itself. If the trigger fires twice before the scene opens, two waits are armed and the single entry satisfies both. OBJECTIVE_END is published twice, the same currentBlock is started twice, and the handler is attached twice. Under the new lines a second trigger replaces the first wait, so the same input gives one OBJECTIVE_END, one Start and one hook.

The teleport path has a timing version of the same problem. The PushScene callback starts currentBlock whatever has happened since the request, and the PopScene callback starts a 0.5 second timer whose completion publishes QUEST_BLOCK_COMPLETE. Neither callback checks whether the step is still active, and the timer is not kept in sub, so End cannot stop it. A late completion is the nastier of the two, because the event carries only a type and questId, so the quest could probably take it as the completion of whatever step is current by then.

I want one notion of which inner block is running, rather than a few more currentBlock.End() calls. Adding a single call to the last-block branch of Next would mend that branch, but End would still have to guess whether anything was started, and index alone cannot say. So I keep a reference to the started block in runningBlock, set just before Start and cleared just before End. Stopping is then safe from anywhere and does nothing the second time. It also ends the block that was really started, even if index has been moved in the meantime.

For the trigger I considered a boolean that ignores later TriggerAction events while a wait is armed, but that flag would need clearing on entry and again on End. Mapping each trigger to its one-shot wait and passing the result through Switch expresses the same rule inside the subscription, and disposing sub tears down both levels. Switch comes from UniRx, which the class already uses, so no import is needed. The entry still has to follow a matching trigger, and a later trigger can arm a later entry.

For the scene callbacks, a plain active flag is not enough. If the step ends and starts again while a push is in flight, the flag is true once more and the old callback looks valid. A run number that End raises solves that: the callback compares the number it captured with the current one. The timer needs less, since it can sit in sub and be disposed with everything else. Overflow is of no concern, as only equality matters.

A stale callback should still record facts about the scene. After a push the player really is in the subscene, so isInSubscene is set and the trackers are shown before the check, as today. After a pop the flag is cleared and the player is put back at the saved position before the check. Only hooking the scene exit, starting the inner block and scheduling the completion depend on the run. End leaves isInSubscene alone on purpose, because OnReset uses it to decide whether inner blocks need resetting, and a reset may well come after an end.

Order matters in the entry routine. Today the hook is attached after currentBlock.Start(). If a block finishes synchronously and that leads straight out of the scene, the handler could be attached only after the deactivation it was meant for. I attach it first, and I release any older attachment before that, so there is never more than one. Likewise runningBlock is set before Start is called, so a nested call to Next from inside Start still stops the right block.

Start should call End before it rewinds. Without that, a restart with no End in between keeps the earlier subscriptions next to the new ones. On a first start there is nothing in sub, nothing running and nothing hooked, so the call has no visible effect beyond raising the run number. The hook flag also keeps End from touching the scene manager when no entry has happened.

One assumption needs checking in the quest code: that it does not call End between the last inner step and the completion event, since End now cancels a waiting completion. It is probably safe, because a trigger subscene completes on the next scene exit through subscriptions that End clears, so an early End would already break that type. The quest also exposes this step's index through subIndex, and the values it reads after each step stay the same: Next still raises index by one.

Tests should count calls on fake inner blocks. Stepping through three blocks should give one Start and one End each, and leaving midway should end the current one once. Calling End inside the scene should end the running block, and a later deactivation should do nothing more. Two triggers before one entry should give a single Start. For teleports, ending the step before the push callback should start nothing, ending it during the half second after the pop should publish no completion, and an undisturbed run should still publish exactly one.

@@ -1,8 +1,9 @@
 /*
  * A quest step that runs its own nested block sequence inside a separate scene. The scene is
  * entered either through a trigger or by an immediate teleport. Start rewinds the inner index and
- * sets up subscriptions in sub, which End clears. Entering the scene starts the current inner
- * block and hooks OnBeforeSceneDeactivate, and Quest.Next drives the inner steps through HasNext
+ * sets up subscriptions in sub. End clears them, ends the inner block that is still running and
+ * releases the scene hook. Entering the scene hooks OnBeforeSceneDeactivate and starts the
+ * current inner block, and Quest.Next drives the inner steps through HasNext
  * and Next. When the inner sequence runs out, a teleport subscene pops its scene and completes. A
  * trigger subscene completes on the next scene exit instead.
  */
@@ -43,8 +44,8 @@
     private LogicBlock currentBlock { get { return sequence[index]; } }
 
     /// <summary>
-    /// Collects the subscriptions made by StartTrigger so End can drop them together. It is created
-    /// in OnInit.
+    /// Collects the subscriptions made by StartTrigger and the completion timer of EndTeleport, so
+    /// End can drop them together. It is created in OnInit.
     /// </summary>
     private CompositeDisposable sub;
     /// <summary>
@@ -52,6 +53,20 @@
     /// blocks need resetting.
     /// </summary>
     private bool isInSubscene;
+    /// <summary>
+    /// The inner block that has been started and not yet ended, or null. It is kept apart from
+    /// index, because index can move while a block is still running.
+    /// </summary>
+    private LogicBlock runningBlock;
+    /// <summary>
+    /// True while OnBeforeSceneDeactivate is attached to the scene manager.
+    /// </summary>
+    private bool isHooked;
+    /// <summary>
+    /// Number of the current run. End raises it, and Start does so through End, so a scene callback
+    /// requested by an earlier run can tell that it is out of date.
+    /// </summary>
+    private int run;
 
     protected override void OnInit(string questId)
     {
@@ -65,6 +80,9 @@
 
     public override void Start()
     {
+        // Whatever an earlier run left behind is closed first, so a restart never runs beside it.
+        End();
+
         // Every start begins the inner sequence from its first block.
         index = 0;
 
@@ -81,7 +99,11 @@
 
     public override void End()
     {
+        // isInSubscene is left alone: the player may still be inside, and OnReset relies on it.
+        run++;
         sub.Clear();
+        UnhookScene();
+        StopInner();
     }
 
     protected override void OnPause()
@@ -128,6 +150,9 @@
 
     public void Next()
     {
+        // The running inner block ends on every step, the last one included.
+        StopInner();
+
         // At the last block, the index moves past the end, which makes HasNext false, and Exit
         // runs.
         if (index == sequence.Length - 1)
@@ -137,23 +162,17 @@
         }
         else
         {
-            currentBlock.End();
-
             index++;
-            currentBlock.Start();
+            StartInner();
         }
     }
 
     void OnBeforeSceneDeactivate()
     {
-        // Once the sequence is finished there is no current block, so this check avoids indexing
-        // past the end. The handler then unhooks itself so it runs once per entry.
-        if (HasNext())
-        {
-            currentBlock.End();
-        }
-
-        Game.instance.sceneManager.BeforeSceneDeactivate -= OnBeforeSceneDeactivate;
+        // Once the sequence is finished no inner block is running, and StopInner does nothing. The
+        // handler then unhooks itself so it runs once per entry.
+        StopInner();
+        UnhookScene();
     }
 
     private void StartTrigger()
@@ -167,31 +186,27 @@
         });
 
         // A matching trigger arms a one-shot wait for the next scene entry. Only then does the
-        // inner sequence begin, at the current index.
+        // inner sequence begin, at the current index. Switch keeps only the newest wait, so a
+        // trigger that fires several times before the entry still starts the sequence once.
         Game.gameStream.EventsOfType<TriggerAction>()
             .Where(a => a.trigger.triggerId == id)
-            .Subscribe(a =>
-            {
-                Game.gameStream.EventsOfType<SceneEvent>()
-                    .Where(e => e.type == SceneEvent.EventType.Entered)
-                    .Take(1)
-                    .Subscribe(e =>
-                    {
-                        isInSubscene = true;
-                        Game.instance.gameData.system.ShowObjectiveTrackers.Value = true;
-                        Game.gameStream.Publish(new QuestEvent
-                        {
-                            type = QuestEvent.EventType.OBJECTIVE_END,
-                            objectiveType = ObjectiveType.NONE,
-                            triggerId = id,
-                            block = this,
-                        });
-
-                        currentBlock.Start();
-
-                        Game.instance.sceneManager.BeforeSceneDeactivate += OnBeforeSceneDeactivate;
-                    })
-                    .AddTo(sub);
+            .Select(a => Game.gameStream.EventsOfType<SceneEvent>()
+                .Where(e => e.type == SceneEvent.EventType.Entered)
+                .Take(1))
+            .Switch()
+            .Subscribe(e =>
+            {
+                isInSubscene = true;
+                Game.instance.gameData.system.ShowObjectiveTrackers.Value = true;
+                Game.gameStream.Publish(new QuestEvent
+                {
+                    type = QuestEvent.EventType.OBJECTIVE_END,
+                    objectiveType = ObjectiveType.NONE,
+                    triggerId = id,
+                    block = this,
+                });
+
+                BeginVisit();
             })
             .AddTo(sub);
 
@@ -236,15 +251,21 @@
         Game.instance.gameData.player.worldmap.lastPosition.Value = Game.instance.gameData.player.worldmap.position.Value;
 
         Game.instance.audioManager.PlayEffect(SoundEffect.Teleport);
-        // The inner sequence starts from the PushScene callback rather than right away.
+        // The inner sequence starts from the PushScene callback rather than right away. The step
+        // may have ended or restarted by then, and a callback of an older run starts nothing.
+        var requestedRun = run;
         Game.instance.sceneManager.PushScene(id, Color.white, () =>
         {
             isInSubscene = true;
 
             Game.instance.gameData.system.ShowObjectiveTrackers.Value = true;
 
-            currentBlock.Start();
-            Game.instance.sceneManager.BeforeSceneDeactivate += OnBeforeSceneDeactivate;
+            if (requestedRun != run)
+            {
+                return;
+            }
+
+            BeginVisit();
         });
     }
 
@@ -253,6 +274,7 @@
         Game.instance.player.StopMove();
 
         Game.instance.audioManager.PlayEffect(SoundEffect.Teleport);
+        var requestedRun = run;
         Game.instance.sceneManager.PopScene(Color.white, () =>
         {
             isInSubscene = false;
@@ -260,7 +282,13 @@
             Game.instance.player.TeleportTo(Game.instance.gameData.player.worldmap.lastPosition.Value);
 
             // Completion is published 0.5 seconds after returning. It comes from the timer's
-            // completion callback, since the OnNext handler is empty.
+            // completion callback, since the OnNext handler is empty. A run that is already over
+            // publishes nothing, and End cancels a timer that is still waiting.
+            if (requestedRun != run)
+            {
+                return;
+            }
+
             Observable.Timer(TimeSpan.FromSeconds(0.5))
               .Subscribe(_ => { }, () =>
               {
@@ -269,7 +297,8 @@
                       type = QuestEvent.EventType.QUEST_BLOCK_COMPLETE,
                       questId = questId,
                   });
-              });
+              })
+              .AddTo(sub);
         });
     }
 
@@ -286,4 +315,48 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Begins one stay in the subscene: hooks the scene exit and starts the current inner block.
+    /// </summary>
+    private void BeginVisit()
+    {
+        // Hooked before the block starts, because a block that finishes at once may already lead
+        // out of the scene.
+        UnhookScene();
+        Game.instance.sceneManager.BeforeSceneDeactivate += OnBeforeSceneDeactivate;
+        isHooked = true;
+
+        StopInner();
+        StartInner();
+    }
+
+    private void UnhookScene()
+    {
+        if (isHooked)
+        {
+            isHooked = false;
+            Game.instance.sceneManager.BeforeSceneDeactivate -= OnBeforeSceneDeactivate;
+        }
+    }
+
+    private void StartInner()
+    {
+        // Recorded before Start, because the block may finish and call Next from inside it.
+        runningBlock = currentBlock;
+        runningBlock.Start();
+    }
+
+    /// <summary>
+    /// Ends the running inner block, if there is one. Further calls do nothing.
+    /// </summary>
+    private void StopInner()
+    {
+        if (runningBlock != null)
+        {
+            var block = runningBlock;
+            runningBlock = null;
+            block.End();
+        }
+    }
 }
